A score row set up with SetPlayerSingleData loses its cyan name and rank as soon as ResetScore runs on it: the text turns yellow or white, as in an ordinary list row. A refresh should update the values and leave the row looking the way it was set up.

Medals have a similar problem. A player whose rank is 0 or below gets the medal image with whatever sprite it last held, so an unranked player can appear to hold a top-three place. Such a row should show a dash and no medal. Ranks 1 and up should look as they do today.

The row has two ways in. SetData stores the player and calls ResetScore, while SetPlayerSingleData stores the player and then fills the name, rank and score itself, hides the background and paints name and rank cyan. The two bodies do almost the same work. The only real difference is the colour, and that difference is never recorded anywhere.

That missing record is the cause of the first problem. ResetScore is public and works from the stored player, so it is the natural call when a score moves. It always passes player.IsLocal to SetLocalStatus, which knows only yellow and white. Take a row given to SetPlayerSingleData with the local player at rank 5 and score 120: name and rank come out cyan. If the score becomes 130 and ResetScore runs, the score text is right, but name and rank are now yellow. For a player who is not local they turn white.

The second problem sits in ShowTopThreeRankImage. Its condition is rank <= 3, so 0 and negative values enter the medal branch. That branch turns the medal image on and the rank text off, but it picks a sprite only for 1, 2 and 3. The comment there admits that the image keeps its current sprite. A row that showed rank 2 and then gets a player with rank 0 still displays the second-place medal, and the number that would contradict it is hidden.

I want both fixed by making ResetScore the single place that draws the row. The setters then only store the player and say which look applies. A bool field is enough for that, because there are exactly two looks: SetData clears it, SetPlayerSingleData sets it, and the colour code reads it on every refresh. In the example above, the refresh to 130 now leaves name and rank cyan. The score text still reads 130.

The smaller alternative is to leave SetPlayerSingleData alone and have it set the flag beside its own copy of the drawing code. That would cure the colour, but the dash for an unranked player would then have to be written twice, and the next change to the row could again reach one path and miss the other. Letting callers pass a colour to ResetScore is worse still, since every refresh would have to know how the row was first set up.

SetLocalStatus takes a bool for the local player, which no longer describes the whole choice. I replace it with a private method that takes nothing and works from the flag and the stored player: cyan when the row is a single one, otherwise yellow for the local player and white for the rest. It reads player.IsLocal without a check of its own, which is safe because ResetScore calls it only inside the branch where player is not null. The cyan value moves unchanged into one static field instead of being built twice.

For ranks, the medal condition becomes rank >= 1 && rank <= 3. Rank 0 then falls to the other branch, which hides the medal and shows the rank text. Left as it is, that text would read "0", which looks like a position ahead of first. I therefore write a dash whenever the rank is not above zero. After the change, the row that held rank 2 and then receives rank 0 shows "-" and no medal. Ranks 1, 2 and 3 still load their own sprites, and rank 4 still shows "4".

A null player needs a look too, because both setters can receive one. Today SetPlayerSingleData stores the null and skips the rest, so the previous texts stay on the row. Going through ResetScore gives the same result, since its body is guarded by the same condition. The flag does change in that case, but nothing is drawn from it until one of the setters supplies a player, and that setter chooses the look again.

For callers, the signatures of SetData, SetPlayerSingleData and ResetScore stay the same. The battle UI fills its list rows with SetData and its own player's row with SetPlayerSingleData, and for ranked players both calls produce the same texts, colours and medals as before. What differs is a later ResetScore on the single row. I still have to check whether any code relies on that call to turn the row yellow, though this is unlikely. A row that is reused the other way, single first and then SetData, goes back to yellow or white because SetData clears the flag.

Several comments stop being true and have to follow. The summary at the top says that ranks 3 and below get a medal and describes the two setters as separate ways of filling the fields. The note above the medal condition explains the leftover sprite, which can no longer occur for low ranks. The one in the other branch mentions only rank 4 and above, and now has to cover the dash as well.

Tests should pin down the order of calls as well as single calls. One should call SetPlayerSingleData, change the score, call ResetScore, and expect the new score with cyan name and rank; the same steps after SetData should give yellow for a local player and white for another. For ranks, I would check 0, 1, 3 and 4 on one row that previously showed a medal, looking at which of the two objects is active and what the rank text says. A negative rank should behave like 0.

@@ -1,9 +1,10 @@
 /*
- * Score row for a battle player, showing the user ID, the rank and the score. For ranks 3 and
- * below, the rank text is swapped for a medal sprite. SetData stores the player and refreshes
- * through ResetScore, which colors the local player yellow and others white. SetPlayerSingleData
- * fills the same fields but colors name and rank a fixed cyan. Both do nothing for a null player
- * and hide the background object.
+ * Score row for a battle player, showing the user ID, the rank and the score. For ranks 1 to 3,
+ * the rank text is swapped for a medal sprite; a rank of 0 or below shows a dash. SetData and
+ * SetPlayerSingleData store the player, choose the look of the row and draw it through ResetScore.
+ * SetData colors the local player yellow and others white; SetPlayerSingleData colors name and
+ * rank a fixed cyan. Later ResetScore calls keep the chosen look. A null player leaves the
+ * displayed row as it was; otherwise the background object is hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,12 @@
         BattlePlayer player;
         GameObject bg;
         Image rankBg;
+        // Shown in place of the number while the player has no rank.
+        const string NO_RANK_TEXT = "-";
+        // Cyan from RGB 68, 239, 254 scaled to 0–1.
+        static readonly Color SINGLE_COLOR = new Color(68f / 255, 239f / 255, 254f / 255);
+        // True after SetPlayerSingleData, false after SetData; read on every refresh.
+        bool isSingle;
         public override void InitUI()
         {
             scoreText = GetCom<Text>("Score");
@@ -31,24 +38,15 @@
         public void SetData(BattlePlayer player)
         {
             this.player = player;
+            isSingle = false;
             ResetScore();
         }
 
         public void SetPlayerSingleData(BattlePlayer player)
         {
             this.player = player;
-            if (player != null)
-            {
-                // The name label shows the numeric UserId.
-                nameText.text = player.UserId.ToString();
-                rankText.text = player.Rank.ToString();
-                scoreText.text = player.Score.ToString();
-                bg.SetActive(false);
-                // Cyan from RGB 68, 239, 254 scaled to 0–1.
-                nameText.color = new Color(68f / 255, 239f / 255, 254f / 255);
-                rankText.color = new Color(68f / 255, 239f / 255, 254f / 255);
-                ShowTopThreeRankImage(player.Rank);
-            }
+            isSingle = true;
+            ResetScore();
             
         }
 
@@ -57,26 +55,30 @@
             if (player != null)
             {
                 scoreText.text = player.Score.ToString();
+                // The name label shows the numeric UserId.
                 nameText.text = player.UserId.ToString();
-                rankText.text = player.Rank.ToString();
+                rankText.text = player.Rank > 0 ? player.Rank.ToString() : NO_RANK_TEXT;
                 bg.SetActive(false);
-                // Local player gets yellow name and rank; others white.
-                SetLocalStatus(player.IsLocal);
+                ApplyTextColor();
                 ShowTopThreeRankImage(player.Rank);
             }
         }
 
-        void SetLocalStatus(bool isLocal)
+        // Name and rank are cyan on a single row; otherwise yellow for the local player and
+        // white for others. Only called while a player is set.
+        void ApplyTextColor()
         {
-            nameText.color = isLocal ? Color.yellow : Color.white;
-            rankText.color = isLocal ? Color.yellow : Color.white;
+            Color color = Color.white;
+            if (isSingle) { color = SINGLE_COLOR; }
+            else if (player.IsLocal) { color = Color.yellow; }
+            nameText.color = color;
+            rankText.color = color;
         }
 
         void ShowTopThreeRankImage(int rank)
         {
-            // Ranks 0 or below also take this branch; no sprite is loaded for them, so the image
-            // keeps its current sprite.
-            if (rank <= 3)
+            // Only ranks 1 to 3 have a medal sprite.
+            if (rank >= 1 && rank <= 3)
             {
                 rankBg.gameObject.SetActive(true);
                 rankText.gameObject.SetActive(false);
@@ -89,7 +91,8 @@
             }
             else
             {
-                // Rank 4 and above show the plain rank number instead of a medal.
+                // Rank 4 and above show the plain rank number instead of a medal; ranks 0 or
+                // below show the dash that ResetScore puts in the rank text.
                 rankBg.gameObject.SetActive(false);
                 rankText.gameObject.SetActive(true);
             }
